The table description for PIWA300_WebPageTranslation is meant to exist as one shared instance, created on first use and returned ever after. Today that does not hold when several threads read it for the first time together: they can walk away with different instances. Every reader should always get the same one, however the first reads overlap, and it should still be created only when first needed.

The header comment promises that the DBD property creates one shared instance on first use and keeps returning it. The getter only keeps that promise for a single thread. It tests _factory for null, builds a WebPageTranslation and assigns it, and nothing stops a second thread from passing the same null test before the first has made its assignment. Since the assignment happens only after the constructor finishes, the window lasts as long as the table description takes to build.

Take two threads, A and B, that read DBD while _factory is null. Under the present lines both see null and both construct. A assigns its object T1 and may return it; B then assigns T2 over it and returns that. A now holds T1 while every later read yields T2, so code comparing or sharing the table by reference sees two of them. With the new lines, A takes the lock, finds null again and assigns T1. B waits, then finds _factory already set on its second check and returns T1. Two overlapping first reads give T1 and T1 instead of T1 and T2. A lone first read followed by another gives one object both times, before and after.

The simplest alternative is to construct the instance in the field initializer, which the runtime runs only once. I prefer not to, because the comment on the field says it stays null until DBD is first read, and an initializer would loosen that timing. It would also change what a failure looks like: today an exception in the constructor leaves _factory null and the next read tries again, whereas a failed static initializer stays failed for the life of the process. A lock inside the getter keeps both the lazy creation and the retry. The lock is also reentrant, so if the base constructor ever reads DBD on the same thread, it behaves as it does now rather than deadlocking on itself.

I keep the outer null test so that reads after the first do not pay for the lock. That means some reads of _factory happen without holding it, so the field becomes volatile: a thread that sees a non-null reference also sees the finished object behind it. The lock object is private and static, so no outside code can hold it and stall the getter. The property keeps its name, type and accessibility, so callers compile and use it as before. The comments on the field and in the header should state the stronger guarantee, since that is what a later reader will rely on.

A test should set _factory back to null through reflection, release a group of threads from a barrier so that they read DBD together, and assert that every result is the same reference. One such round can pass by luck even with the present getter, so it should repeat many times. A second, sequential check that two plain reads return the same object pins the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Describes the PIWA300_WebPageTranslation table and the stored procedures that read it. The DBD
- * property creates one shared instance on first use and keeps returning it. DAL code casts a
+ * property creates one shared instance on first use, also when several threads read it for the
+ * first time at once, and keeps returning it. DAL code casts a
  * Commands value to an int, DoGetCommand maps that int back to a private command class, and the
  * caller sets the command's named parameters before it runs. The seven lookups cover every mix of
  * WebPageID, WebPageTranslationID and ISO639_3: each key alone, each pair, and all three together.
@@ -18,13 +19,27 @@
 namespace LORLARIA.WA.N300.WebPageManager.BL.DBD {
 	internal class WebPageTranslation : BaseTable<BO.WebPageTranslation> {
 		/// <summary>
-		/// Backing field for DBD. It stays null until DBD is first read.
+		/// Backing field for DBD. It stays null until DBD is first read and is assigned only while
+		/// _factoryLock is held. It is volatile because DBD also reads it without the lock.
 		/// </summary>
-		private static WebPageTranslation _factory = null;
+		private static volatile WebPageTranslation _factory = null;
+		/// <summary>
+		/// Held while the shared instance is created, so that only one thread can create it.
+		/// </summary>
+		private static readonly object _factoryLock = new object();
+		/// <summary>
+		/// The shared table description. Every caller gets the same instance, even when the first
+		/// reads overlap. If creation throws, the field stays null and the next read tries again.
+		/// </summary>
 		public static WebPageTranslation DBD {
 			get {
 				if (_factory == null) {
-					_factory = new WebPageTranslation();
+					lock (_factoryLock) {
+						// Another thread may have created it while this one waited for the lock.
+						if (_factory == null) {
+							_factory = new WebPageTranslation();
+						}
+					}
 				}
 				return _factory;
 			}
